The version banner carries more than the parser keeps. Besides the model and the dotted firmware version, it names a build revision inside the brackets (the `r` number after the version) and a host type in the trailing `Host Type Def[...]` part. Both are thrown away today.

Two units on the same firmware version but different builds look identical to the dashboard. The host type the processor reports cannot be shown or compared either.

The parsed result should also carry the revision and the host type. Each should be empty (null) when the banner lacks it. Model and firmware must come out exactly as they do now.

`VerParser.TryParse` runs one multiline regex over the command output. The first line that starts with a model token followed by `Cntrl Eng [ v` wins. The regex captures the model and a dotted firmware version, and it stops right after the version. Everything else on the line is ignored: the `r1226855` in the remarks example and the `Host Type Def[...]` tail. The comment above `Banner` explains only why no trailing word boundary is needed. `VerInfo` has just `Model`, `Firmware` and an always-null `Serial`, so there is nowhere to put anything more.

The cause is simply that the pattern ends too early. For the example banner in the remarks, today's result is model `RMC4` and firmware `3.0.15`, and nothing else. The build number `1226855`, which tells two builds of 3.0.15 apart, never reaches the caller. Neither does the host type.

I want to extend the existing pattern rather than run a second regex over the matched line. The banner is already located and anchored once. Keeping a single pattern means revision and host type always come from the same line as model and firmware, not from some later line that happens to contain `Host Type Def`.

Both new parts go after the firmware group as optional groups. That is the key point for compatibility. The firmware group `\d+(?:\.\d+)+` is greedy and is tried at full length first. The groups after it can always match empty, so any text that matched before still matches, with the same model and firmware values. Callers today copy only `Model` and `Firmware` into the system values, and they get the same strings.

The revision part is `[ \t]+r(?<revision>\d+)\b`. The word boundary keeps a token like `r12ab` from being read as revision `12`. It also lets a revision at the very end of the output count.

The host part is `(?:[^\]\r\n]*\][ \t]*Host[ \t]+Type[ \t]+Def[ \t]*\[[ \t]*(?<host>[^\]\s]+)[ \t]*\])?`. It skips whatever else sits inside the brackets, crosses the closing `]`, and reads the name inside `Def[...]`. I use `[ \t]` and `[^\]\r\n]` rather than `\s` so the new parts cannot run onto the next line. That matters because Multiline is set and the output may hold several lines. The old `\s*` pieces of the pattern stay as they are.

The existing comment about the missing word boundary becomes partly stale, since the tail is now read rather than merely tolerated. I'll rewrite it to describe both optional parts and the reason they stay on one line.

For the example banner the new result is model `RMC4`, firmware `3.0.15`, revision `1226855`, and the host type from the trailing brackets. Consider a banner like `X1 Cntrl Eng [ v2.1 ]` with nothing after the brackets. Today it gives model `X1` and firmware `2.1`. With the change it gives the same two values, with revision and host type null. The revision group cannot match because no `r` follows the version, and the host group finds no `Host Type Def`.

A firmware token such as `v2.1-beta r9` keeps firmware `2.1` as before. The revision stays null, because the revision part requires whitespace directly after the version. The host part can still pick up the tail, since its `[^\]\r\n]*` skips the `-beta r9`. I accept that: reading a revision out of an unexpected layout would be guessing.

Unmatched optional groups in .NET report `Success` false and an empty `Value`. I add a small private helper that returns null in that case. This way an absent revision or host type leaves the property null, just as `Serial` is null, instead of an empty string a caller might display. The `[^\]\s]+` host group cannot capture an empty name anyway, so null means exactly "not present".

`VerInfo` gains two settable string properties, `Revision` and `HostType`. Their docs state the null case. The parser's summary and remarks are updated to say the banner yields four fields and that the two new ones are optional. The comment above the returned object still explains why the serial is null. Nothing changes for `ConsoleCommands`, which uses only `VerParser.Command`.

Tests should pin down several cases:
- The full example banner yields all four values.
- A banner with no revision and no host tail keeps model and firmware, with both new fields null.
- A host tail without a revision fills only the host type.
- An `r` token glued to letters leaves the revision null.
- A `Host Type Def[...]` on the line after the banner is not picked up.
- The existing null, empty and no-banner inputs still return null.

@@ -15,10 +15,21 @@
         public string Firmware { get; set; }
         /// <summary>Always <c>null</c> from <c>ver</c>.</summary>
         public string Serial { get; set; }
+        /// <summary>
+        /// The build revision that follows the firmware inside the brackets, without its leading
+        /// <c>r</c>; <c>null</c> when the banner carries none.
+        /// </summary>
+        public string Revision { get; set; }
+        /// <summary>
+        /// The host type named in <c>Host Type Def[...]</c> after the brackets; <c>null</c> when the
+        /// banner carries none.
+        /// </summary>
+        public string HostType { get; set; }
     }
 
     /// <summary>
-    /// Parses <c>ver</c>, which states the hardware's model and firmware in one line.
+    /// Parses <c>ver</c>, which states the hardware's model, firmware, build revision and host type
+    /// in one line.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -28,17 +39,28 @@
     /// The <c>v</c> before the version is required, so only the version that follows it is read as
     /// the firmware. Output without a matching banner yields <c>null</c>.
     /// </para>
+    /// <para>
+    /// The <c>r</c> revision and the <c>Host Type Def[...]</c> tail are optional: a banner without
+    /// them still parses, with <see cref="VerInfo.Revision"/> and <see cref="VerInfo.HostType"/>
+    /// left <c>null</c>.
+    /// </para>
     /// </remarks>
     public static class VerParser
     {
         /// <summary>The command this parser is for.</summary>
         public const string Command = "ver";
 
-        // Anchored at the start of the line, case-sensitive, and deliberately not supplied with a
-        // trailing word boundary: <c>Host Type Def[rmc4]</c> follows with no space, and <c>\]</c> is
-        // itself a non-word character.
+        // Anchored at the start of the line and case-sensitive. Everything after the firmware is
+        // optional, so a banner that matched on model and firmware alone still does, with the same
+        // values: the greedy firmware group is settled first and the optional groups may match
+        // empty. The revision must end at a word boundary, so <c>r12ab</c> is not read as 12. The
+        // host type is read from <c>Host Type Def[...]</c> after the closing bracket, skipping any
+        // other tokens inside the brackets. The optional parts use <c>[ \t]</c> rather than
+        // <c>\s</c> so they never reach onto the next line of a multiline output.
         private static readonly Regex Banner = new Regex(
-            @"^\s*(?<model>[A-Za-z0-9][A-Za-z0-9\-_]*)\s+Cntrl\s+Eng\s*\[\s*v(?<firmware>\d+(?:\.\d+)+)",
+            @"^\s*(?<model>[A-Za-z0-9][A-Za-z0-9\-_]*)\s+Cntrl\s+Eng\s*\[\s*v(?<firmware>\d+(?:\.\d+)+)" +
+            @"(?:[ \t]+r(?<revision>\d+)\b)?" +
+            @"(?:[^\]\r\n]*\][ \t]*Host[ \t]+Type[ \t]+Def[ \t]*\[[ \t]*(?<host>[^\]\s]+)[ \t]*\])?",
             RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
         /// <summary>
@@ -68,7 +90,16 @@
                 Model = match.Groups["model"].Value,
                 Firmware = match.Groups["firmware"].Value,
                 Serial = null,
+                Revision = ValueOrNull(match.Groups["revision"]),
+                HostType = ValueOrNull(match.Groups["host"]),
             };
+        }
+
+        // An optional group that took no part in the match reads as null rather than empty, so a
+        // banner without a revision or host type leaves the property null, as the serial is.
+        private static string ValueOrNull(Group group)
+        {
+            return group.Success ? group.Value : null;
         }
     }
 }
